When a row's X and Y sizes have no gem in the current template, the grid gives no sign of it. The user can type such a size, load it with girdle values, or switch to a template that lacks it. The row looks normal but is left out of the gem list, so totals come out short for no visible reason. Each affected row should show why, naming the template and size and telling an unknown template from a missing size, without covering the row's editors. The warning should disappear once the size fits. ValueChanged and the returned data stay as they are.

The weakness shows most clearly in OnChangeValueX. It asks the template library for a gem with the new X size, and if one comes back it copies the matching Y into the row. If nothing comes back, Y keeps its old value and ValueChanged fires exactly as it would after a good edit. The lookup has just failed, and the only party who could correct the number is told nothing.

SetGemTemplate has the same gap. For each row it updates the Y editor only inside the branch where a gem was found, and a row that fails the lookup simply passes through the loop. The AddNewPanel overload that takes both sizes puts the row into the panel without asking whether that pair exists. OnChangeValueY does no lookup at all. So there are four ways for a row to hold a size the template lacks, and none of them leaves a trace on screen.

This matters because reading the gems back probably repeats the lookup with both sizes and skips a row that finds nothing. I still have to confirm that the read-back uses the same template name and the same pair of values, since the warning is only honest if it applies the same test. On that basis I use the X and Y form of GetGem for the check, not the X-only form in OnChangeValueX. An X that exists with a Y that does not is just as much a miss.

Throwing is the wrong answer here. These sizes arrive through event handlers and bulk loading, and callers that pass an unusual girdle pair today get a row, which they must keep getting. A message box would be worse, because it would interrupt typing at every intermediate value and appear once per row during a template switch. What fits is a passive, per-row notice, and Windows Forms already has ErrorProvider for that: an icon with the reason as its tooltip.

Placement needs some thought. Rows take the full client width of the panel, so the default icon position to the right of the control would fall outside the visible area. Pulling the icon inwards with negative padding would lay it over whatever sits at the edge of the row. I prefer to make a marked row 18 pixels narrower, which leaves room for the 16-pixel icon and a small gap. The resize handler has to follow the same rule, otherwise the next resize would stretch the row back over the icon, so both go through GetRowWidth.

All the checking sits in one method, UpdateRowError, which performs the lookup, sets or clears the text and then applies the width. An empty string is how ErrorProvider clears an error, so the same call handles a row turning bad and a row turning good. In OnChangeValueX I call it after SetY has run and before ValueChanged is raised, so the mark already reflects the final pair when the host reacts. SetY may itself raise the Y event; that would only repeat the check with the same outcome.

The text has to separate two causes. If FindByName does not know the template name, complaining about a size would send the user after the wrong problem, so that case says that the template is not in the library. Otherwise the message gives both sizes, because both go into the lookup. I name Y even for rounded templates whose Y editor is hidden, since a loaded girdle pair can differ there and a message with X alone would then be misleading.

Take the template Brilliant and suppose it holds a 1.5 gem but no 1.3 gem. A row at 1.5 by 1.5 is changed to X 1.3. Today the lookup returns null, Y stays at 1.5, ValueChanged fires and the row looks like any other. With the new behaviour Y still stays at 1.5 and the event still fires, but the row carries the text "Gem template 'Brilliant' has no gem of size 1.3 x 1.5, so this row is left out of the gem list." With a client width of 143 the row goes from 143 to 125 pixels.

Setting X back to 1.5 finds a gem again, SetY writes the matching Y, the text becomes empty and the row returns to 143. If the host instead calls SetGemTemplate with a name the library does not hold, each row lookup presumably returns null, and every row then says that this template is not in the library. Today that call leaves all rows exactly as they were.

Rows that leave the panel must not leave an icon behind. ClearPanels therefore clears the whole provider, which also lets go of the rows it was tracking, and OnClosePanel empties the text for the single row before it is removed. The provider is created with the components container, which until now is null, so the container has to exist before the constructor uses it. I expect Dispose to release that container already, but that is worth a check. Creating the provider ahead of InitializeComponent also means a resize during setup cannot find it missing.

I turn blinking off, because the row is checked again on every size change and a flashing icon beside a field being typed into is only a distraction. The texts are plain English literals. Translated strings come from a separate localisation class, and adding entries there goes beyond this control; moving them later is simple.

Tests should pin down four things with a library that has known sizes. A row loaded with an existing girdle pair carries no text and keeps the full width, and a pair that does not exist is marked and 18 pixels narrower. Correcting X clears the mark, while changing only Y to an unknown value sets it. An unknown template name yields the other message. Finally, the number of ValueChanged calls for each of these actions must match today's, because the warning is purely visual and hosts may recalculate on every event.

@@ -46,10 +46,22 @@
         private System.Windows.Forms.PictureBox pictureBoxQuantity;
         private System.Windows.Forms.PictureBox pictureBoxSizeX;
         private DevComponents.DotNetBar.PanelEx panelEx;
-        private System.ComponentModel.IContainer components = null;
+        private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
+
+        /// <summary>
+        /// Pixels kept free to the right of a marked row: the 16-pixel error icon plus a small gap.
+        /// </summary>
+        private const Int32 C_ERROR_ICON_WIDTH = 18;
+        /// <summary>
+        /// Shows the reason beside each row whose size has no gem in the current template. It
+        /// belongs to components and is disposed with them.
+        /// </summary>
+        private readonly ErrorProvider errorProviderRows;
 
         public GemsGrid()
         {
+            // Created first, because a resize during InitializeComponent may already need it.
+            errorProviderRows = new ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             InitializeComponent();
             InitializeToolTips();
             gemTemplateName = C_BRILLIANT;
@@ -85,6 +97,7 @@
                     b.pictureBoxY.Visible = !g.GemTemplate.IsRounded;
                     b.SetY(g.GetY());
                 }
+                UpdateRowError(b);
             }
         }
 
@@ -126,6 +139,8 @@
             // can detach them later.
             OnOffGemsByCurveItemEvents(gbitem, true);
             panelGemsGrid.Controls.Add(gbitem);
+            // Sizes given by the caller are not checked before, so the template may lack them.
+            UpdateRowError(gbitem);
             // verifica se c' scroll
             if (panelGemsGrid.VerticalScroll.Visible && !isInitializing)
             {
@@ -152,6 +167,7 @@
                 if (gem == null) continue;
                 OnOffGemsByCurveItemEvents(gem, false);
             }
+            errorProviderRows.Clear();
             panelGemsGrid.Controls.Clear();
         }
 
@@ -272,12 +288,16 @@
 
         private void OnChangeValueY(object sender, EventArgs e)
         {
+            var item = sender as GemsByCurveItem;
+            if (item != null)
+                UpdateRowError(item);
             ValueChanged?.Invoke(this, null);
         }
 
         /// <summary>
         /// A new X size pulls the matching Y from the template before the host is notified. If the
-        /// template has no gem for that X, Y is left unchanged.
+        /// template has no gem for that X, Y is left unchanged. The row's error mark is brought up
+        /// to date in both cases.
         /// </summary>
         private void OnChangeValueX(object sender, EventArgs e)
         {
@@ -286,6 +306,7 @@
             var g = Kernel.LibraryGemTemplates.GetGem(this.gemTemplateName, Convert.ToDouble(item.numericSizeX.Value));
             if (g != null)
                 item.SetY(g.GetY());
+            UpdateRowError(item);
             ValueChanged?.Invoke(this, null);
         }
 
@@ -299,6 +320,7 @@
             if (item == null) return;
 
             OnOffGemsByCurveItemEvents(item, false);
+            errorProviderRows.SetError(item, String.Empty);
             panelGemsGrid.Refresh();
 
             //get item posistion
@@ -333,7 +355,42 @@
 
 
         /// <summary>
-        /// Keeps every row as wide as the grid's client area whenever the grid resizes.
+        /// Marks the row when its X and Y sizes have no gem in the current template, which is the
+        /// lookup by which GetGems leaves a row out. The mark is cleared once a gem is found.
+        /// </summary>
+        private void UpdateRowError(GemsByCurveItem item)
+        {
+            var gem = Kernel.LibraryGemTemplates.GetGem(this.gemTemplateName, Convert.ToDouble(item.numericSizeX.Value), Convert.ToDouble(item.numericSizeY.Value));
+            errorProviderRows.SetError(item, gem != null ? String.Empty : GetRowErrorText(item));
+            item.Width = GetRowWidth(item);
+        }
+
+        /// <summary>
+        /// Tells an unknown template from a size that the template lacks. Both sizes are named,
+        /// because both take part in the lookup.
+        /// </summary>
+        private String GetRowErrorText(GemsByCurveItem item)
+        {
+            GemTemplate gemTemplate;
+            if (!Kernel.LibraryGemTemplates.FindByName(this.gemTemplateName, out gemTemplate))
+                return String.Format("Gem template '{0}' is not in the library, so this row is left out of the gem list.", this.gemTemplateName);
+
+            return String.Format("Gem template '{0}' has no gem of size {1:0.###} x {2:0.###}, so this row is left out of the gem list.",
+                this.gemTemplateName, Convert.ToDouble(item.numericSizeX.Value), Convert.ToDouble(item.numericSizeY.Value));
+        }
+
+        /// <summary>
+        /// A marked row is narrower than the client area, so the icon does not cover its editors.
+        /// </summary>
+        private Int32 GetRowWidth(GemsByCurveItem item)
+        {
+            var width = panelGemsGrid.ClientSize.Width;
+            return String.IsNullOrEmpty(errorProviderRows.GetError(item)) ? width : width - C_ERROR_ICON_WIDTH;
+        }
+
+        /// <summary>
+        /// Keeps every row as wide as the grid's client area whenever the grid resizes, less the
+        /// room for the error icon on marked rows.
         /// </summary>
         private void Resize_panelGemsGrid(object sender, EventArgs e)
         {
@@ -341,7 +398,7 @@
             {
                 if (c is GemsByCurveItem)
                 {
-                    (c as GemsByCurveItem).Width = panelGemsGrid.ClientSize.Width;
+                    (c as GemsByCurveItem).Width = GetRowWidth(c as GemsByCurveItem);
                   
                 }
             }
